The model size part of the feature tracking class spells out its count limits as three long chains of else-if branches, for links, inlets and pipes. Each limit and its tracking Guid sit in a four-line block that differs from its neighbours by one number and one name. This makes the limits hard to read or compare, and a wrong order or a mismatched pair is easy to miss. Rework this part so that each product group's limits can be read and maintained as a compact list. Every element count must keep reporting exactly the Guid it reports today.

The model size code turns an element count into a tracking Guid by walking a chain of comparisons. There are three such chains: one assigns the Links Guids, one the Inlets Guids and one the Pipe Guids. The links chain has fourteen upper limits, the inlets chain seven and the pipes chain thirteen, and each ends in a plain else that assigns the unlimited Guid. That is thirty-four comparisons that all do the same job with different data.

The data is what matters here, and the present form hides it. To learn where the pipes ladder differs from the links ladder, I have to scroll through two runs of braces and assignments and hold the numbers in my head. The answer is a single step: links have a limit of 50 and pipes do not. The inlets ladder begins at 5 and ends at 1000. These facts should be visible at a glance.

The form also makes mistakes cheap. In an else-if chain the order of the branches is part of the meaning. If someone adds a limit of 750 below the test for 1000, the new branch can never be taken, because every count up to 750 has already matched. Nothing complains, and the tracking data is simply wrong. Pasting a block and changing the number but not the Guid fails just as quietly.

So I want to separate the limits from the walk over them. Each ladder becomes a table with one row per limit, holding the inclusive upper limit and the Guid reported up to it. A single small private method, GetGUIDFromLadder, does the comparing for all three. The switch over products stays, because choosing a ladder by product is a real decision that reads well as it is.

For the table type I choose SortedList keyed by the limit. It enumerates in rising key order whatever order the rows are written in, which is precisely the property the walk needs. The misplaced 750 row from above would then still work. A plain array of pairs would be as short, but it would leave the ordering to the author, and that is the weakness I am trying to remove. A Dictionary gives no ordering promise at all, so it is unsuitable.

Two parallel arrays, one of limits and one of Guids, would avoid the generic collection altogether. I reject that because the pairing would then depend on position, and one missing entry would shift every later bucket. Keeping each number beside its Guid on the same line is the main gain in readability, so I do not want to give it up for a slightly simpler type.

The comparison stays inclusive. The present code tests whether the count is less than or equal to each limit and takes the first match, and the method does the same against each key. A links count of 30 is above 10 and 25 today and stops at the test for 50, giving ModelSize50Links. With the table, the walk passes the rows for 10 and 25 and returns the Guid in the row for 50, which is the same one.

The pipes ladder gives a useful contrast. A count of 30 there passes 10 and 25 and then meets 100, so it yields ModelSize100Pipe both before and after. On the inlets side, 1000 yields ModelSize1000Inlets and 1001 matches no limit, so the final else assigns ModelSizeUnlimitedInlets. In the new form the walk runs out of rows at 1001 and returns the unlimited Guid passed in by the caller.

I keep that unlimited Guid out of the tables and pass it as an argument. The alternative is a last row keyed by the largest integer, but that dresses up the absence of a limit as a limit, and the method would still need a return after its loop to compile. With the argument, each case in the switch also shows directly what happens beyond the last step.

The branch ahead of each ladder, which assigns ModelSizeEmpty, stays where it is. An empty model is a separate answer, not a size step, and leaving the branch in place means the walk runs only for counts that reach the ladder today. Adding a row for 0 would look tidy, but the inclusive test would then also catch negative numbers, which the present else-if tests send to the first step. Such a count is improbable, yet there is no reason to alter its result.

One behaviour of the new form deserves care. A SortedList refuses a duplicate key, so writing the same limit twice in a table makes the static initialisation of the class throw, and any method needing those tables fails. I consider that a better outcome than the current one, where a repeated limit is a branch that never runs. The limits I carry over are distinct within each ladder, so this only concerns later changes.

The tables read their Guids once, when the class is initialised, whereas the chains read them on each call. That makes no difference as long as the members of FeatureTrackingGUIDs are fixed values, which they probably are given what they are for, but it should be confirmed. After initialisation nothing writes to the tables, so simultaneous reads from several threads are safe.

Callers need no change. DomainProjectBase stores the result of GetModelSizeFeatureTrackingGUID as its ModelSizeFeatureID, and the method keeps its signature and its results. The tables and the shared method are private, so no new surface appears. The only supporting changes are the import for the generic collections and a sentence in the opening comment saying where the ladders now live. The note that the inlets ladder ends at 1000 remains true and stays put.

A test should pin the edges of every ladder it can reach through the public method: each limit itself, the number just above it, and a count past the last limit. For links that includes 50 and 51, giving ModelSize50Links and ModelSize100Links, and 500000 and 500001, giving ModelSize500kLinks and ModelSizeUnlimitedLinks. For inlets, 5 and 6 matter because no other ladder has that step. Comparing each row with the branch it replaces is also worth doing in review, since a swapped Guid or a mistyped limit is an error this rework could introduce.

@@ -5,9 +5,11 @@
  * which checks it against rising thresholds. Three products stop at "greater than one month",
  * while every other product goes on to year-based buckets. Model size first picks one element type
  * per product, then counts that type in the data set, then checks the count against a threshold
- * ladder that belongs to that product's group.
+ * ladder that belongs to that product's group. The ladders are the tables at the top of the
+ * class.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -19,6 +21,55 @@
 {
   public static class FeatureTrackingLibrary
   {
+    // Model size ladders. Each row holds an inclusive upper limit and the Guid reported for counts
+    // up to that limit. SortedList keeps the rows in rising order of the limit, which
+    // GetGUIDFromLadder relies on. Counts above the last limit get the Guid for an unlimited
+    // size, which is not part of the table.
+    private static readonly SortedList<int, Guid> LinkSizeLadder = new SortedList<int, Guid>
+    {
+      { 10, FeatureTrackingGUIDs.ModelSize10Links },
+      { 25, FeatureTrackingGUIDs.ModelSize25Links },
+      { 50, FeatureTrackingGUIDs.ModelSize50Links },
+      { 100, FeatureTrackingGUIDs.ModelSize100Links },
+      { 250, FeatureTrackingGUIDs.ModelSize250Links },
+      { 500, FeatureTrackingGUIDs.ModelSize500Links },
+      { 1000, FeatureTrackingGUIDs.ModelSize1000Links },
+      { 2000, FeatureTrackingGUIDs.ModelSize2000Links },
+      { 5000, FeatureTrackingGUIDs.ModelSize5000Links },
+      { 10000, FeatureTrackingGUIDs.ModelSize10000Links },
+      { 50000, FeatureTrackingGUIDs.ModelSize50kLinks },
+      { 100000, FeatureTrackingGUIDs.ModelSize100kLinks },
+      { 250000, FeatureTrackingGUIDs.ModelSize250kLinks },
+      { 500000, FeatureTrackingGUIDs.ModelSize500kLinks }
+    };
+
+    private static readonly SortedList<int, Guid> InletSizeLadder = new SortedList<int, Guid>
+    {
+      { 5, FeatureTrackingGUIDs.ModelSize5Inlets },
+      { 10, FeatureTrackingGUIDs.ModelSize10Inlets },
+      { 25, FeatureTrackingGUIDs.ModelSize25Inlets },
+      { 100, FeatureTrackingGUIDs.ModelSize100Inlets },
+      { 250, FeatureTrackingGUIDs.ModelSize250Inlets },
+      { 500, FeatureTrackingGUIDs.ModelSize500Inlets },
+      { 1000, FeatureTrackingGUIDs.ModelSize1000Inlets }
+    };
+
+    private static readonly SortedList<int, Guid> PipeSizeLadder = new SortedList<int, Guid>
+    {
+      { 10, FeatureTrackingGUIDs.ModelSize10Pipe },
+      { 25, FeatureTrackingGUIDs.ModelSize25Pipe },
+      { 100, FeatureTrackingGUIDs.ModelSize100Pipe },
+      { 250, FeatureTrackingGUIDs.ModelSize250Pipe },
+      { 500, FeatureTrackingGUIDs.ModelSize500Pipe },
+      { 1000, FeatureTrackingGUIDs.ModelSize1000Pipe },
+      { 2000, FeatureTrackingGUIDs.ModelSize2000Pipe },
+      { 5000, FeatureTrackingGUIDs.ModelSize5000Pipe },
+      { 10000, FeatureTrackingGUIDs.ModelSize10000Pipe },
+      { 50000, FeatureTrackingGUIDs.ModelSize50kPipes },
+      { 100000, FeatureTrackingGUIDs.ModelSize100kPipes },
+      { 250000, FeatureTrackingGUIDs.ModelSize250kPipes },
+      { 500000, FeatureTrackingGUIDs.ModelSize500kPipes }
+    };
 
     /// <summary>
     /// Switches the field to hours before reading, so the value compared below is in hours
@@ -138,65 +189,9 @@
           {
             guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeEmpty;
           }
-          else if (elementCount <= 10)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize10Links;
-          }
-          else if (elementCount <= 25)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize25Links;
-          }
-          else if (elementCount <= 50)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize50Links;
-          }
-          else if (elementCount <= 100)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize100Links;
-          }
-          else if (elementCount <= 250)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize250Links;
-          }
-          else if (elementCount <= 500)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize500Links;
-          }
-          else if (elementCount <= 1000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize1000Links;
-          }
-          else if (elementCount <= 2000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize2000Links;
-          }
-          else if (elementCount <= 5000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize5000Links;
-          }
-          else if (elementCount <= 10000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize10000Links;
-          }
-          else if (elementCount <= 50000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize50kLinks;
-          }
-          else if (elementCount <= 100000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize100kLinks;
-          }
-          else if (elementCount <= 250000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize250kLinks;
-          }
-          else if (elementCount <= 500000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize500kLinks;
-          }
           else
           {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeUnlimitedLinks;
+            guidCustomFeatureGUID = GetGUIDFromLadder(elementCount, LinkSizeLadder, FeatureTrackingGUIDs.ModelSizeUnlimitedLinks);
           }
           break;
         // This ladder ends at 1000, so any count above 1000 falls into the unlimited inlets
@@ -207,37 +202,9 @@
           {
             guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeEmpty;
           }
-          else if (elementCount <= 5)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize5Inlets;
-          }
-          else if (elementCount <= 10)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize10Inlets;
-          }
-          else if (elementCount <= 25)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize25Inlets;
-          }
-          else if (elementCount <= 100)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize100Inlets;
-          }
-          else if (elementCount <= 250)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize250Inlets;
-          }
-          else if (elementCount <= 500)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize500Inlets;
-          }
-          else if (elementCount <= 1000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize1000Inlets;
-          }
           else
           {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeUnlimitedInlets;
+            guidCustomFeatureGUID = GetGUIDFromLadder(elementCount, InletSizeLadder, FeatureTrackingGUIDs.ModelSizeUnlimitedInlets);
           }
           break;
         case HmiProductBeta.Vegas:            
@@ -247,61 +214,9 @@
           {
             guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeEmpty;
           }
-          else if (elementCount <= 10)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize10Pipe;
-          }
-          else if (elementCount <= 25)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize25Pipe;
-          }
-          else if (elementCount <= 100)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize100Pipe;
-          }
-          else if (elementCount <= 250)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize250Pipe;
-          }
-          else if (elementCount <= 500)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize500Pipe;
-          }
-          else if (elementCount <= 1000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize1000Pipe;
-          }
-          else if (elementCount <= 2000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize2000Pipe;
-          }
-          else if (elementCount <= 5000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize5000Pipe;
-          }
-          else if (elementCount <= 10000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize10000Pipe;
-          }
-          else if (elementCount <= 50000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize50kPipes;
-          }
-          else if (elementCount <= 100000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize100kPipes;
-          }
-          else if (elementCount <= 250000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize250kPipes;
-          }
-          else if (elementCount <= 500000)
-          {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSize500kPipes;
-          }
           else
           {
-            guidCustomFeatureGUID = FeatureTrackingGUIDs.ModelSizeUnlimitedPipe;
+            guidCustomFeatureGUID = GetGUIDFromLadder(elementCount, PipeSizeLadder, FeatureTrackingGUIDs.ModelSizeUnlimitedPipe);
           }
           break;
         // These two products always report an empty model, whatever the element count is.
@@ -351,6 +266,21 @@
       return elementTypeID;
     }
 
+    // Returns the Guid of the lowest limit that the count does not exceed, or unlimitedGUID when
+    // the count is above every limit in the ladder.
+    private static Guid GetGUIDFromLadder(int elementCount, SortedList<int, Guid> ladder, Guid unlimitedGUID)
+    {
+      foreach (KeyValuePair<int, Guid> step in ladder)
+      {
+        if (elementCount <= step.Key)
+        {
+          return step.Value;
+        }
+      }
+
+      return unlimitedGUID;
+    }
+
     private static int GetElementCount(IDomainDataSet domainDataSet, int elementTypeID)
     {
       // The data set is queried only for a positive type ID. Any other ID returns 0 without
